Let callers repeat a query key when they ask for category products. Comma-separated lists work today, but with `category=a&category=b` the second category is silently ignored, and a repeated filter key turns into several separate filters with the same name. Plain HTML forms and many HTTP clients send multiple choices this way, so users can get incomplete or confusing results. Repeating a key, for categories or filters, should mean the same as one comma-separated list in query order, with a repeated filter keeping its first position. Requests that use each key once must behave as before. Describe this in the endpoint's documentation.

The query string offers one way to select several things: write them in one value, separated by commas. The other common way, repeating the key, is accepted but not honoured. For categories the code calls `FirstOrDefault` on the pairs whose key equals `CategoryParameterKey`, so any later pair with that key is dropped without a sign. For filters every remaining pair is projected to its own entry, so the same key can appear several times in the sequence handed on.

The two cases go wrong differently. With `category=a&category=b`, the present lines take the first pair, split "a" and return an array holding only "a"; "b" never leaves the method. With `color=red&color=blue`, they yield two entries, ("color", ["red"]) and ("color", ["blue"]), where `color=red,blue` yields a single ("color", ["red", "blue"]). What the facades make of two entries sharing a key still has to be checked. If they require every entry to match, a product would probably need to be both red and blue, which is hardly what someone ticking two boxes wants.

I want one rule for both: all occurrences of a key are joined into one list, in the order they appear in the query. Then `category=a&category=b` gives ["a", "b"], and the repeated color key gives one entry ("color", ["red", "blue"]), the same as the comma form. The forms can also be mixed, so `category=a,b&category=c` gives "a", "b" and "c". Settling this while parsing means the facades receive a shape they already get today from comma lists, and nothing beyond this controller has to learn about repetition.

For the filters, `GroupBy` on the key does the job. It yields groups in the order their keys first occur and keeps the elements of each group in source order, so the outcome is predictable. For `color=red&size=m&color=blue` the present lines give three entries: color with red, size with m, color with blue. The new lines give two: color with red and blue, then size with m. The default comparer for strings is ordinal, so "Color" and "color" remain separate filters, in line with the case-sensitive comparison the constant's comment describes. Folding case would be a different decision, and I leave it alone.

For the categories I collect the values of all matching pairs instead of the first. The delicate point is the result when there is no such pair. The present method returns null then, and its comment says so explicitly, as opposed to an empty sequence. A facade may well treat null as "no category restriction" and an empty list as something else, so I keep the distinction: no collected values means null, anything else goes through the split. The present `?.` also turns a pair with a null value into a null result, so I leave null values out of the collection and that case still ends in null.

An empty value is not the same as a missing one. `category=` gives an empty array today, because `RemoveEmptyEntries` leaves nothing of an empty string, and it still does, since one value was collected even though it splits into nothing. If a second occurrence carries a real category, as in `category=&category=a`, the present code answers with the empty array from the first pair, while the new code returns ["a"]. Likewise `color=&color=red` shrinks from two entries, one of them empty, to a single entry with "red". A lone `color=` still gives an entry with no values.

Both methods now need the same operation, splitting several values and joining the pieces, so I put it in one small private helper, `SplitValues`. It keeps the comma separator and the dropping of empty entries exactly as they stand, and returns an array, so the value lists remain arrays as they are now. Joining the raw strings with commas and splitting once would give the same result, but it builds a string only to take it apart again, and `SelectMany` states the intent more directly.

I considered removing duplicates while joining, since repeated keys make `color=red&color=red` easy to produce. I decide against it. The comma form `color=red,red` passes both values on today, and the rule is that the two notations are equivalent. Deduplicating only one of them would break that, and deduplicating both would alter requests that use each key once, which ought to stay as they are.

The comments need to follow. The remark that only the first category pair is used and the one that repeated keys produce separate pairs both become false, so I rewrite them. The header gains a sentence about repetition, and the constant's comment says that every exact match contributes. `Index` has no XML documentation at present, so I give it a summary and remarks showing the two equivalent notations. Whether those remarks reach the generated Swagger page depends on how XML comments are configured, which has to be checked.

A test should pin the equivalence itself: for categories and for filters, the repeated and the comma form hand the facades the same lists, order included. Beside that I would cover the mixed form, the interleaved color and size query with its two entries, keys differing only in case staying apart, and the three category edge cases: no key gives null, an empty value gives an empty list, an empty value followed by a real one gives the real one. A query with each key used once should give the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Returns product filter groups and the matching products for categories and filters read from the
  * query string. The "category" key holds a comma-separated category list, and every other query
- * key is a filter whose value is also comma-separated. Both parsed sets are passed to the filter
- * facade and to the category product facade.
+ * key is a filter whose value is also comma-separated. A key may be repeated, in which case the
+ * lists of all its occurrences are joined in query order. Both parsed sets are passed to the
+ * filter facade and to the category product facade.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Compared with == against query keys, so matching is case-sensitive and a key written
-        /// "Category" would be parsed as a filter.
+        /// "Category" would be parsed as a filter. Every pair with exactly this key adds to the
+        /// category list.
         /// </summary>
         public const string CategoryParameterKey = "category";
 
@@ -39,6 +41,14 @@
             this.categoryProductFacade = categoryProductFacade ?? throw new ArgumentNullException(nameof(categoryProductFacade));
         }
 
+        /// <summary>
+        /// Gets the filter groups and the products for the categories and filters in the query string
+        /// </summary>
+        /// <remarks>
+        /// Every key takes a comma-separated list and may also be repeated, so "category=a,b" and
+        /// "category=a&amp;category=b" ask for the same categories. Filter keys work the same way:
+        /// "color=red,blue" equals "color=red&amp;color=blue".
+        /// </remarks>
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "Gets product category.", typeof(Response<ProductCategoryResponse>))]
         public Response<ProductCategoryResponse> Index()
@@ -68,12 +78,26 @@
                 return Enumerable.Empty<string>();
             }
 
-            // Only the first "category" pair is used. If there is none, the default pair has a
-            // null Value, so the method returns null rather than an empty sequence.
-            var categoryParameter = parameters.FirstOrDefault(x => x.Key == CategoryParameterKey);
+            // Every "category" pair counts, so "category=a&category=b" reads like "category=a,b".
+            var categoryValues = parameters
+                .Where(x => x.Key == CategoryParameterKey && x.Value != null)
+                .Select(x => x.Value)
+                .ToArray();
 
-            // Empty entries are dropped, so "a,,b," gives "a" and "b".
-            return categoryParameter.Value?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // If there is no "category" value at all, the method returns null rather than an
+            // empty sequence. A present but empty value gives an empty sequence.
+            return categoryValues.Length == 0 ? null : SplitValues(categoryValues);
+        }
+
+        /// <summary>
+        /// Splits each comma-separated value and joins the pieces into one list, in the order given.
+        /// </summary>
+        private static string[] SplitValues(IEnumerable<string> values)
+        {
+            // Empty entries are dropped, so "a,,b," gives "a" and "b". Duplicates are kept.
+            return values
+                .SelectMany(x => x.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
         }
 
         private IEnumerable<KeyValuePair<string, IEnumerable<string>>> GetSelectedFilters(
@@ -84,11 +108,13 @@
                 return Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>();
             }
 
-            // Each remaining pair becomes one filter, so "color=red,,blue" becomes ("color",
-            // ["red", "blue"]). Repeated keys produce separate pairs that share the same key.
+            // Each remaining key becomes one filter, so "color=red,,blue" and
+            // "color=red&color=blue" both become ("color", ["red", "blue"]). Filters keep the
+            // order in which their keys first occur, and keys that differ in case stay separate.
             return parameters
                 .Where(x => x.Key != CategoryParameterKey)
-                .Select(x => new KeyValuePair<string, IEnumerable<string>>(x.Key, x.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)));
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(x => new KeyValuePair<string, IEnumerable<string>>(x.Key, SplitValues(x)));
         }
     }
 }
